The shared test base can only buy parts onto the front face of the part behind, or onto the top face of the part below. A test that needs a part on the left or right of another, under it, or behind it has to work out the tap point by hand, and that easily lands half a unit off. Tests need a clear way to buy a part against any of the six faces. Building that way should also report what the target cell holds afterwards, so a placement can be checked in one step. Existing helpers and all current tests must behave exactly as they do now.

Today the base offers two placing helpers. BuyInFront opens the parts window, picks the part and waits 0.2 seconds, but skips that for "Block". It then taps (x + 0.5, y + 0.5, z + 1). BuyOnTop always opens the window and taps (x + 0.5, y, z + 0.5). In both, (x, y, z) is the cell the new part should land in, and the tap point is the middle of the face the neighbour shows toward that cell. For BuyInFront the neighbour is at z + 1; for BuyOnTop it is at y - 1. No other face is covered. A test that wants a fin on the side of the hull, as the build rules exercise with a fin at Cell(1, 0, -1), has to call TapAt with a hand-computed point. Getting the sign of the half-unit shift wrong there taps the wrong face or misses.

Every such point follows one rule. Start at the cell centre (x + 0.5, y + 0.5, z + 0.5) and move half a unit toward the neighbour being built on. So I add one general helper, BuyAgainst. It takes the target cell and the unit step (dx, dy, dz) that leads from that cell to the supporting neighbour. It picks the part the same way BuyInFront does and taps the centre plus half the step. It returns Cell(x, y, z), so a test can assert the placement in the same line. On top of it sit four thin helpers named for the face being used. BuyRightOf builds on the neighbour at x - 1, BuyLeftOf on the one at x + 1, BuyUnder on the one at y + 1, and BuyBehind on the one at z - 1. Each keeps the existing convention that the coordinates name the new cell.

BuyInFront becomes a call to BuyAgainst with step (0, 0, 1). That keeps the tap arithmetic in one place, and the numbers come out the same. For BuyInFront("thruster", 0, 0, -2) the old code taps (0.5, 0.5, -1). The new one taps (0 + 0.5 + 0, 0 + 0.5 + 0, -2 + 0.5 + 0.5), which is also (0.5, 0.5, -1). Every term is an exact binary fraction, so the float values match bit for bit. Skipping the click for "Block" happens in the shared helper, so that stays too. BuyInFront keeps its void signature and ignores the returned cell, so callers such as Fly and the job tests see no difference.

I leave BuyOnTop alone, though it could also route through BuyAgainst with step (0, -1, 0). It always clicks the part, even for "Block". The shared helper skips that, so routing it through would change what BuyOnTop("Block") does. No caller asks for that change, so it should not ride along here.

As a worked example of the new path, BuyRightOf("fin", 1, 0, -1) passes step (-1, 0, 0). The tap lands at (1 + 0.5 - 0.5, 0.5, -0.5) = (1, 0.5, -0.5). That is the middle of the +x face of the part at (0, 0, -1), and afterwards the returned value should be part_type.fin. BuyUnder("Block", 0, -1, -2) passes step (0, 1, 0). It taps (0.5, 0, -1.5), the bottom face of the part at (0, 0, -2), and clicks nothing because the part is a Block.

The tap still goes through TapAt and Host.ScreenPoint, so it hits whatever the camera ray meets first at that screen point. A face turned away from the camera, such as a bottom face seen from above, probably cannot be reached without turning the view first. The helper cannot fix that. What it returns makes such a miss show up at once, though: the cell stays part_type.none instead of holding the part. I say in the summary that the return value is what the cell holds afterwards, not a promise that the purchase worked.

A test should pin down that each new helper puts the part in the named cell, and that the neighbour it builds on stays unchanged. BuyInFront still fills the same cells it did, so the existing Fly-based tests should keep passing unchanged. A case for "Block" through one of the new side helpers would also show that the window is not opened for it.

Within the file, only Fly depends on these helpers, and it still calls BuyInFront and BuyOnTop as before. No names change, so the job and rule tests that call BuyInFront, BuyOnTop, TapAt and Cell compile and behave as before.

@@ -47,8 +47,7 @@
 	/// <summary>Buys a part from the parts window and taps the front face of the part at the cell behind.</summary>
 	protected void BuyInFront(string part, int x, int y, int z)
 	{
-		if (part != "Block") Run("click parts", "click " + part, "wait 0.2");
-		TapAt(new Vector3(x + 0.5f, y + 0.5f, z + 1));
+		BuyAgainst(part, x, y, z, 0, 0, 1);
 	}
 
 	/// <summary>Buys a part onto the top face of the part below.</summary>
@@ -57,6 +56,27 @@
 		Run("click parts", "click " + part, "wait 0.2");
 		TapAt(new Vector3(x + 0.5f, y, z + 0.5f));
 	}
+
+	/// <summary>Buys a part (no click for a Block) and taps the face that the neighbour one step (dx, dy, dz) away
+	/// turns toward the cell, so the part lands in the cell; gives what the cell holds afterwards.</summary>
+	protected BuildController.part_type BuyAgainst(string part, int x, int y, int z, int dx, int dy, int dz)
+	{
+		if (part != "Block") Run("click parts", "click " + part, "wait 0.2");
+		TapAt(new Vector3(x + 0.5f + dx * 0.5f, y + 0.5f + dy * 0.5f, z + 0.5f + dz * 0.5f));
+		return Cell(x, y, z);
+	}
+
+	/// <summary>Buys a part onto the +x face of the part at x - 1.</summary>
+	protected BuildController.part_type BuyRightOf(string part, int x, int y, int z) => BuyAgainst(part, x, y, z, -1, 0, 0);
+
+	/// <summary>Buys a part onto the -x face of the part at x + 1.</summary>
+	protected BuildController.part_type BuyLeftOf(string part, int x, int y, int z) => BuyAgainst(part, x, y, z, 1, 0, 0);
+
+	/// <summary>Buys a part onto the bottom face of the part above.</summary>
+	protected BuildController.part_type BuyUnder(string part, int x, int y, int z) => BuyAgainst(part, x, y, z, 0, 1, 0);
+
+	/// <summary>Buys a part onto the back face of the part in front, at z - 1.</summary>
+	protected BuildController.part_type BuyBehind(string part, int x, int y, int z) => BuyAgainst(part, x, y, z, 0, 0, -1);
 
 	protected static BuildController.part_type Cell(int x, int y, int z) => Game_Data.ship_parts[x + 5, y + 5, z + 5];
 
